The joins that link a contact to its related tables are hard to trust. Column names are typed separately in the field declarations and in the joins, some conditions use bare names while others include the table, the training centre match is stated twice, and the province name is attributed to the procedencia table although it is read from the provinces table. Make the join description consistent: each shared column name written once, every column qualified by its table, no repeated condition, and the province attributed to its own table. Keep the same seven inner joins in the same order.

The parameterless constructor is one long run of statements that builds seven relations from DGTCONTACT, one after another. Each stretch declares a condition list, fills it, wraps it in a Relation and adds that to RelationList. The pattern is simple, but because everything sits in one body with locals such as relProced, relCargo and relMunic side by side, the small differences between the stretches are easy to miss, and some of them are mistakes.

The clearest mistake is in the training centre relation. Its list receives the condition pairing CONCODCEN with CENCODIGO, then the one pairing PROCODIGO with CENCODPRO, and then the CONCODCEN condition again, word for word. If the conditions are combined with AND, as they probably are, the repetition changes no rows. It still makes a reader wonder whether a third, different condition was meant, and I find nothing in the surrounding comment to support one: it names exactly two requirements, the centre code and the procedencia code.

The second mistake is in the _Provincia field. Its column expression is built from TipoTablaBD.INTPROVIN, yet the table argument that follows the DbType is TipoTablaBD.DGTPROCED. The _Municipio field just above passes INTMUNICI as its table and _CargoDescripcion just below passes DGTCODIFI, so each of those neighbours names the table its value comes from. _Provincia looks like a copy of _Procedencia whose expression was adapted and whose table argument was not.

The third issue is style that can turn into a fault. The procedencia condition pairs _CodigoProcedencia.DbFieldName with a plain "PROCODIGO", and both office conditions do the same with "OFICODIGO" and "OFICODPRO". The other relations format both column sides as table, dot, column. Bare names hold only as long as no joined table shares them, and this query already has one clash of that sort: DGTPROCED and INTPROVIN both supply PRONOMBRE, which is why those two fields carry aliases. I would rather have no condition depend on a column name being unique across eight tables.

Underneath all this is repetition of the DGTCONTACT column names. CONCODCEN is typed in its Field and again in the centre conditions, CONINEPRO in its Field and in two relations, and so on. Nothing ties those literals together, so a typo or a renamed column in one spot compiles happily and only shows up when the query runs.

So I put the seven DGTCONTACT join columns into private constants and use them both in the Field declarations and in the conditions. PROCODIGO gets a constant too, since the procedencia relation and the centre relation both rely on it. Columns of other tables that appear in a single condition stay as literals beside the table they belong to; a constant for each would add names without removing any duplication.

The present code suggests another route, which is to read every name from the Field through DbFieldName, as the procedencia and office conditions do. I decide against it. Prefixing a table to that value means relying on the property always returning the bare column, while _Procedencia shows that a Field can also be created with a whole expression including an alias. Constants are certain at compile time, and they let the code that builds a relation be static, with no dependence on instance state.

Each relation then gets its own small method that returns the finished Relation, and the constructor becomes seven calls to RelationList.Add in the present order. The order deserves care, because the centre relation mentions DGTPROCED, which is brought in by the procedencia relation. Today a comment explains this by pointing at a line number; I state the dependency in the constructor's summary, where anyone tempted to reorder the calls will read it.

For qualification I add one helper that formats a table and a column, and a shorthand for DGTCONTACT. The helper takes the table as an object, since string.Format already receives it that way and I want the text to come out as it does now, whatever type the members of TipoTablaBD have. For the same reason I do not fold the Relation construction into a shared method: that would need a declared type for its table parameters, whereas passing the members straight to the constructor, as the code does now, keeps the same overload in use.

Take the procedencia relation as an example, assuming the table members print as their own names. At present its condition holds CONIDPROC on one side, if DbFieldName gives back the name the field was created with, and PROCODIGO on the other. With the new code it holds DGTCONTACT.CONIDPROC and DGTPROCED.PROCODIGO. The office conditions change in the same manner, to DGTCONTACT.CONOFICOD against DGTOFICIN.OFICODIGO and DGTCONTACT.CONIDPROC against DGTOFICIN.OFICODPRO. The columns compared are the same; only their spelling becomes explicit, in a form the other relations already hand to Condition.

The centre relation is the second example. Today its list has three entries, and the first and third are both DGTCONTACT.CONCODCEN against DGTCENFOR.CENCODIGO. With the new code it has two: that one, and DGTPROCED.PROCODIGO against DGTCENFOR.CENCODPRO. For a contact with centre 12 and procedencia 3, the centre row must still have code 12 and procedencia 3, so the same row qualifies.

The province field keeps its expression and its PROVINCIA alias, so whatever reads the result by that alias finds it as before. What changes is the table recorded on the Field, from DGTPROCED to INTPROVIN. Anything that uses that table, for example to prefix a filter, will now aim at the provinces table, which is where the value lives. I still have to check that nothing elsewhere compensates for the wrong table.

I leave the join type alone. Every relation is Inner, which means a contact lacking, say, a matching zone does not come through the join. Whether that is intended is a question about the data, and changing it would alter which contacts are returned, so it does not belong with a tidy-up of how the joins are described. A few comments also refer to other places by line number, and those numbers stop being right once the code moves, so I reword them to name the field or relation instead.

A test should construct the request and look at RelationList: seven relations, in the order procedencia, cargo, municipality, province, centre, office, zone. It should pin two conditions on the centre relation, the TipoCargo restriction still present on the cargo relation, and a table prefix on both sides of the procedencia and office conditions. A further check that Provincia reports INTPROVIN as its table, with its column expression unchanged, covers the remaining visible difference. Running the contact query against a known data set with the old and the new description, and comparing the rows, would confirm that the qualified names are accepted in those two relations as well.

@@ -23,6 +23,23 @@
     [Serializable, DataContract]
     public class EntContactoRequest : GenericModel
     {
+        #region Columnas de relación
+
+        // Columns of DGTCONTACT that appear both in a Field and in a join condition. Each name is
+        // written only here, so the field and the join always refer to the same column.
+        private const string ColumnaProcedencia = "CONIDPROC";
+        private const string ColumnaOficina = "CONOFICOD";
+        private const string ColumnaCargo = "CON_CARGO";
+        private const string ColumnaCentro = "CONCODCEN";
+        private const string ColumnaZona = "CONCODZON";
+        private const string ColumnaINEPoblacion = "CONINEPOB";
+        private const string ColumnaINEProvincia = "CONINEPRO";
+
+        // Key of DGTPROCED, used by the procedencia relation and by the training centre relation.
+        private const string ColumnaClaveProcedencia = "PROCODIGO";
+
+        #endregion
+
         #region Declaración de campos
 
         /// <summary>
@@ -35,7 +52,7 @@
         /// Procedencia code of the contact. The constructor joins on it twice: once to DGTPROCED
         /// and once to DGTOFICIN, where it is part of the office key.
         /// </summary>
-        Field _CodigoProcedencia = new Field("CONIDPROC", DbType.Int32, TipoTablaBD.DGTCONTACT, "Código Procedencia", false, true, false, true, null, TipoBusqueda.Procedencia);
+        Field _CodigoProcedencia = new Field(ColumnaProcedencia, DbType.Int32, TipoTablaBD.DGTCONTACT, "Código Procedencia", false, true, false, true, null, TipoBusqueda.Procedencia);
 
         Field _Nombre = new Field("CONNOMBRE", DbType.String, TipoTablaBD.DGTCONTACT, "Nombre", false, false, false, false);
 
@@ -49,25 +66,25 @@
 
         Field _Email = new Field("CONEMAIL", DbType.String, TipoTablaBD.DGTCONTACT, "Email", false, false, false);
 
-        Field _CodigoOficina = new Field("CONOFICOD", DbType.String, TipoTablaBD.DGTCONTACT, "Código Oficina", false, true, false);
-
-        Field _Cargo = new Field("CON_CARGO", DbType.String, TipoTablaBD.DGTCONTACT, "Cargo", false, false, false);
+        Field _CodigoOficina = new Field(ColumnaOficina, DbType.String, TipoTablaBD.DGTCONTACT, "Código Oficina", false, true, false);
+
+        Field _Cargo = new Field(ColumnaCargo, DbType.String, TipoTablaBD.DGTCONTACT, "Cargo", false, false, false);
 
         Field _GradoInfluencia = new Field("CONGRAINF", DbType.Int32, TipoTablaBD.DGTCONTACT, "Grado Influencia", false, false, false);
 
         Field _PasswordWeb = new Field("CONPWDWEB", DbType.String, TipoTablaBD.DGTCONTACT, "Password Web", false, false, false);
 
-        Field _CodigoCentro = new Field("CONCODCEN", DbType.Int32, TipoTablaBD.DGTCONTACT, "Código Centro", false, false, false);
-
-        Field _CodigoZona = new Field("CONCODZON", DbType.Int32, TipoTablaBD.DGTCONTACT, "Código Zona", false, false, false);
-
-        Field _CodigoINEPoblacion = new Field("CONINEPOB", DbType.String, TipoTablaBD.DGTCONTACT, "Código INE Población", false, false, false);
-
-        Field _CodigoINEProvincia = new Field("CONINEPRO", DbType.String, TipoTablaBD.DGTCONTACT, "Código INE Provincia", false, false, false);
-
-        /// <summary>
-        /// DGTPROCED and INTPROVIN both supply a column named PRONOMBRE, so this field and the one
-        /// at 55 qualify it with its table and give each its own alias, PROCEDENCIA and PROVINCIA,
+        Field _CodigoCentro = new Field(ColumnaCentro, DbType.Int32, TipoTablaBD.DGTCONTACT, "Código Centro", false, false, false);
+
+        Field _CodigoZona = new Field(ColumnaZona, DbType.Int32, TipoTablaBD.DGTCONTACT, "Código Zona", false, false, false);
+
+        Field _CodigoINEPoblacion = new Field(ColumnaINEPoblacion, DbType.String, TipoTablaBD.DGTCONTACT, "Código INE Población", false, false, false);
+
+        Field _CodigoINEProvincia = new Field(ColumnaINEProvincia, DbType.String, TipoTablaBD.DGTCONTACT, "Código INE Provincia", false, false, false);
+
+        /// <summary>
+        /// DGTPROCED and INTPROVIN both supply a column named PRONOMBRE, so this field and
+        /// _Provincia qualify it with its table and give each its own alias, PROCEDENCIA and PROVINCIA,
         /// to tell them apart in the result.
         /// </summary>
         Field _Procedencia = new Field(string.Format("{0}.{1} AS PROCEDENCIA", TipoTablaBD.DGTPROCED, "PRONOMBRE"), DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false);
@@ -80,7 +97,7 @@
 
         Field _Municipio = new Field("MUNNOMBRE", DbType.String, TipoTablaBD.INTMUNICI, "Municipio", false, false, false);
 
-        Field _Provincia = new Field(string.Format("{0}.{1} AS PROVINCIA", TipoTablaBD.INTPROVIN, "PRONOMBRE"), DbType.String, TipoTablaBD.DGTPROCED, "Provincia", false, false, false);
+        Field _Provincia = new Field(string.Format("{0}.{1} AS PROVINCIA", TipoTablaBD.INTPROVIN, "PRONOMBRE"), DbType.String, TipoTablaBD.INTPROVIN, "Provincia", false, false, false);
 
         Field _CargoDescripcion = new Field("CODDES_01", DbType.String, TipoTablaBD.DGTCODIFI, "Descripción Cargo", false, false, false);
 
@@ -94,90 +111,121 @@
 
         /// <summary>
         /// Builds the join graph from DGTCONTACT to seven tables, each declared as
-        /// RelationType.Inner. Every Relation gets its own Condition list, in which each entry
-        /// pairs two column expressions.
+        /// RelationType.Inner. The procedencia relation goes in first because the training centre
+        /// relation refers to DGTPROCED.
         /// </summary>
         public EntContactoRequest()
         {
-            //Relación con la tabla de Procedencias
+            RelationList.Add(CrearRelacionProcedencia());
+            RelationList.Add(CrearRelacionCargo());
+            RelationList.Add(CrearRelacionMunicipio());
+            RelationList.Add(CrearRelacionProvincia());
+            RelationList.Add(CrearRelacionCentro());
+            RelationList.Add(CrearRelacionOficina());
+            RelationList.Add(CrearRelacionZona());
+        }
+
+        #endregion
+
+        #region Relaciones
+
+        // Every column in a join condition is written as TABLE.COLUMN through these two methods.
+        private static string Columna(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+
+        private static string ColumnaContacto(string columna)
+        {
+            return Columna(TipoTablaBD.DGTCONTACT, columna);
+        }
+
+        //Relación con la tabla de Procedencias
+        private static Relation CrearRelacionProcedencia()
+        {
             List<Condition> listProced = new List<Condition>();
-            // Only this condition and the office conditions at 116–117 pass a bare column name on
-            // one side; the other relations qualify both sides as TABLE.COLUMN.
-            listProced.Add(new Condition(_CodigoProcedencia.DbFieldName, "PROCODIGO"));
-
-            Relation relProced = new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.DGTPROCED, RelationType.Inner, listProced);
-
-            RelationList.Add(relProced);
-
-            //Relación con la tabla de codificadores para obtener la descripción del cargo
+            listProced.Add(new Condition(ColumnaContacto(ColumnaProcedencia), Columna(TipoTablaBD.DGTPROCED, ColumnaClaveProcedencia)));
+
+            return new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.DGTPROCED, RelationType.Inner, listProced);
+        }
+
+        //Relación con la tabla de codificadores para obtener la descripción del cargo
+        private static Relation CrearRelacionCargo()
+        {
             List<Condition> listCargo = new List<Condition>();
-            listCargo.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCONTACT, "CON_CARGO"), string.Format("{0}.{1}", TipoTablaBD.DGTCODIFI, "CODCODIGO")));
+            listCargo.Add(new Condition(ColumnaContacto(ColumnaCargo), Columna(TipoTablaBD.DGTCODIFI, "CODCODIGO")));
             // Besides matching CON_CARGO against CODCODIGO, this restricts codifier rows to the
             // TipoCargo family, so a cargo code only matches an entry of that family and not an
             // equal code in another family.
-            listCargo.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCODIFI, "CODCODFAM"), TipoFamiliaCodificador.TipoCargo));
-
-            Relation relCargo = new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.DGTCODIFI, RelationType.Inner, listCargo);
-
-            RelationList.Add(relCargo);
-
-            //Relación con la tabla de municipios
+            listCargo.Add(new Condition(Columna(TipoTablaBD.DGTCODIFI, "CODCODFAM"), TipoFamiliaCodificador.TipoCargo));
+
+            return new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.DGTCODIFI, RelationType.Inner, listCargo);
+        }
+
+        //Relación con la tabla de municipios
+        private static Relation CrearRelacionMunicipio()
+        {
             List<Condition> listMunicipios = new List<Condition>();
 
             // Municipalities are matched on the town INE code and the province INE code together
             // (4 and 2 characters by the validators below), so the same town code under another
             // province does not match.
-            listMunicipios.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCONTACT, "CONINEPOB"), string.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODINE")));
-            listMunicipios.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCONTACT, "CONINEPRO"), string.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODPRV")));
-
-            Relation relMunic = new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.INTMUNICI, RelationType.Inner, listMunicipios);
-
-            RelationList.Add(relMunic);
-
-            //Relacion con la tabla de Provincias
+            listMunicipios.Add(new Condition(ColumnaContacto(ColumnaINEPoblacion), Columna(TipoTablaBD.INTMUNICI, "MUNCODINE")));
+            listMunicipios.Add(new Condition(ColumnaContacto(ColumnaINEProvincia), Columna(TipoTablaBD.INTMUNICI, "MUNCODPRV")));
+
+            return new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.INTMUNICI, RelationType.Inner, listMunicipios);
+        }
+
+        //Relacion con la tabla de Provincias
+        private static Relation CrearRelacionProvincia()
+        {
             List<Condition> listProv = new List<Condition>();
             // The province is found from CONINEPRO alone, the same column the municipality join
             // uses for its province part.
-            listProv.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCONTACT, "CONINEPRO"), string.Format("{0}.{1}", TipoTablaBD.INTPROVIN, "PROCODINE")));
-
-            Relation relProv = new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.INTPROVIN, RelationType.Inner, listProv);
-
-            RelationList.Add(relProv);
-
-            //Relación con la tabla de Centros Formación
+            listProv.Add(new Condition(ColumnaContacto(ColumnaINEProvincia), Columna(TipoTablaBD.INTPROVIN, "PROCODINE")));
+
+            return new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.INTPROVIN, RelationType.Inner, listProv);
+        }
+
+        //Relación con la tabla de Centros Formación
+        private static Relation CrearRelacionCentro()
+        {
             List<Condition> listCentros = new List<Condition>();
             // The training centre row has to match the contact's CONCODCEN, and its CENCODPRO has
             // to equal the procedencia code.
-            listCentros.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCONTACT, "CONCODCEN"), string.Format("{0}.{1}", TipoTablaBD.DGTCENFOR, "CENCODIGO")));
-            // This condition refers to DGTPROCED, which the relation added first at 75 brings into
-            // the query, rather than to a DGTCONTACT column.
-            listCentros.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO"), string.Format("{0}.{1}", TipoTablaBD.DGTCENFOR, "CENCODPRO")));
-
-            listCentros.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCONTACT, "CONCODCEN"), string.Format("{0}.{1}", TipoTablaBD.DGTCENFOR, "CENCODIGO")));
-            Relation relCentro = new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.DGTCENFOR, RelationType.Inner, listCentros);
-
-            RelationList.Add(relCentro);
-
-            //Relación con la tabla de Oficinas
+            listCentros.Add(new Condition(ColumnaContacto(ColumnaCentro), Columna(TipoTablaBD.DGTCENFOR, "CENCODIGO")));
+            // This condition refers to DGTPROCED, which the procedencia relation, added first,
+            // brings into the query, rather than to a DGTCONTACT column.
+            listCentros.Add(new Condition(Columna(TipoTablaBD.DGTPROCED, ColumnaClaveProcedencia), Columna(TipoTablaBD.DGTCENFOR, "CENCODPRO")));
+
+            return new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.DGTCENFOR, RelationType.Inner, listCentros);
+        }
+
+        //Relación con la tabla de Oficinas
+        private static Relation CrearRelacionOficina()
+        {
             List<Condition> listOficinas = new List<Condition>();
             // Offices are keyed by code plus procedencia, so the office code is matched only
             // within the contact's own procedencia.
-            listOficinas.Add(new Condition(_CodigoOficina.DbFieldName, "OFICODIGO"));
-            listOficinas.Add(new Condition(_CodigoProcedencia.DbFieldName, "OFICODPRO"));
-
-            Relation relOficinas = new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.DGTOFICIN, RelationType.Inner, listOficinas);
-
-            RelationList.Add(relOficinas);
-
-            //Relación con la tabla de Zonas
+            listOficinas.Add(new Condition(ColumnaContacto(ColumnaOficina), Columna(TipoTablaBD.DGTOFICIN, "OFICODIGO")));
+            listOficinas.Add(new Condition(ColumnaContacto(ColumnaProcedencia), Columna(TipoTablaBD.DGTOFICIN, "OFICODPRO")));
+
+            return new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.DGTOFICIN, RelationType.Inner, listOficinas);
+        }
+
+        //Relación con la tabla de Zonas
+        private static Relation CrearRelacionZona()
+        {
             List<Condition> listZonas = new List<Condition>();
             // Zones link on CONCODZON = ZONID, a single numeric key.
-            listZonas.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCONTACT, "CONCODZON"), string.Format("{0}.{1}", TipoTablaBD.DGTZONAS, "ZONID")));
-
-            Relation relZonas = new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.DGTZONAS, RelationType.Inner, listZonas);
-
-            RelationList.Add(relZonas);
-        }
+            listZonas.Add(new Condition(ColumnaContacto(ColumnaZona), Columna(TipoTablaBD.DGTZONAS, "ZONID")));
+
+            return new Relation(TipoTablaBD.DGTCONTACT, TipoTablaBD.DGTZONAS, RelationType.Inner, listZonas);
+        }
+
+        #endregion
+
+        #region Constructor de serialización
 
         /// <summary>
         /// Restores field values from the serialized data through SetSerializedValues. This
@@ -249,7 +297,7 @@
 
         /// <summary>
         /// The office code is stored as a string and limited to 4 characters, and the same check
-        /// applies to Cargo at 239.
+        /// applies to Cargo.
         /// </summary>
         [DataMember, StringLengthValidator(4)]
         public Field CodigoOficina
@@ -352,8 +400,8 @@
         }
 
         /// <summary>
-        /// These INE codes are the join keys at 89–90 and 98, so their lengths of 4 and 2 match the
-        /// keys of the municipality and province tables.
+        /// These INE codes are the join keys of the municipality and province relations, so their
+        /// lengths of 4 and 2 match the keys of those tables.
         /// </summary>
         [DataMember, StringLengthValidator(4)]
         public Field CodigoINEPoblacion
